Buff updates disturb whatever the helicopter is already doing. A repeated update during take-off starts the take-off over, so with frequent updates the helicopter may never reach its route. If the buff runs out during take-off, landing first flies a route made only of the current position, which has no length. An update with no buff time left while idle also stops a wheel that someone in the pond control room set spinning. Updates that do not call for another state should leave the current phase alone, and an interrupted take-off should go straight into its descent.

The state methods are entered for two different kinds of reason: a real transition or the start of another lap, or a refresh, from Start or a buff event, that calls ChangeState again with the current state. The second kind should be harmless whenever the buff value still agrees with what the helicopter is doing. Each method therefore needs a reliable way to ask whether its own phase is already running. In three of the four states the present check or its absence gets that wrong, in a different way each time.

In State_Takeoffing the early return needs tweenerCore to be non-null and lastState to be TAKEOFFING. But tweenerCore holds a path tween, and take-off is not a path; it is a sequence kept in takeoffSequence. While the helicopter climbs there is most likely no path tween at all, so the condition is false exactly when it is meant to be true. A repeated call then falls through and the whole take-off begins again from wherever the helicopter hangs.

Take a pad at height 0, takeoffEndPoint at height 10, takeoffTime of 2 and takeoffWaitTime of 1, with a positive buff update every second. After one second the eased move has reached height 5, and the update restarts it with a full two seconds to cover the remaining 5. A second later it is at 7.5 and restarts again. The height creeps towards 10 but the pause never completes, so FLYING never begins. With the check on takeoffSequence, the same updates return early, the helicopter is at 10 after two seconds and flies after three.

The fix there is to test the field that represents the phase. I keep the lastState half of the condition, because a genuine entry from IDLING or LANDING must still start a take-off. I considered dropping updates at the event handler when the buff was already active, but that would need a second memory of the buff value, and the state methods already have the information they need.

Landing has a related weakness. When the buff runs out during take-off, State_Takeoffing forwards to LANDING with lastState set to TAKEOFFING. State_Landing then puts only helicopter.position into movePoints, since takeoffEndPoint joins the list only when coming from FLYING. The turn and descent are built inside the completion callback of that path. So an aborted take-off depends on a one-point, zero-length path being accepted and completing, which is a poor thing to rest a landing on, whatever the tween library makes of it.

With the numbers above, a buff that ends at height 5 hands HelicopterMove_Start a single point at height 5 today. What I want instead is for the descent to begin at once: with landingRotateTime of 1 and landingTime of 2, the helicopter turns for one second, moves to waitPoint for two, and goes idle. No route is involved, because there is nowhere to fly back to.

There is a quieter version of the same case. If the buff has expired by the time the take-off pause finishes, the chain can pass through FLYING into LANDING while the helicopter sits exactly on takeoffEndPoint. lastState is then FLYING, so the list gets two entries, but they are the same place and the path still has no length. Checking only lastState would miss it, so I also compare helicopter.position with takeoffEndPoint.position. Vector3 equality in Unity is approximate, which suits this: a tiny remainder is not worth a route either.

That makes the descent reachable from two places, directly and after the return path, so it belongs in one method, LandingAnim_Start. Adding a made-up second point to the path instead would keep the single entry but give an aborted take-off a detour it does not need. The new method has to clear the path, take-off and landing tweens before it builds its sequence, because on the direct route nothing else does it, and a take-off still running would fight the descent over the same transform.

The landing guard has to change with this. At present it looks only at tweenerCore, and the return path's callback leaves that field set, so during the descent the guard holds through a leftover reference to a finished path. A direct descent has no path, so that would no longer work and a repeated update would restart the turn. The guard should accept either tweenerCore or landingSequence as proof that landing is under way. The path callback can then clear tweenerCore honestly before starting the descent, which also means LandingAnim_Start does not try to kill the very tween whose callback is running.

Idle is the last case. With no buff time left, State_Idling stops the wheel on every call, including a repeated one. The wheel may be spinning because something entered the pond control room trigger, and an update that changes nothing should not end that. Stopping it only when lastState is not IDLING keeps the stop that follows a landing and drops the unwanted one. If someone is still in the room when the helicopter lands, the wheel stops on arrival as it does now; whether it should keep spinning is a separate question.

The transitions themselves must keep working. A buff that returns during landing still goes to TAKEOFFING, because that branch is chosen before the guard, and lastState is then LANDING, so the take-off check does not swallow it. The comment on the aborted take-off speaks of a path that starts from the current position, and it has to describe the direct descent instead. The summary at the top should also say that a repeat leaves a running phase alone.

A test should send repeated positive updates during take-off and check that FLYING begins after takeoffTime plus takeoffWaitTime. It should end the buff halfway up and check that the helicopter reaches waitPoint and goes idle, with repeated zero updates on the way not prolonging it. It should also cover expiry exactly at takeoffEndPoint, an ordinary landing from a distant point on the route that still passes through takeoffEndPoint, and an idle wheel that keeps spinning through a zero update but stops after a landing.

@@ -5,7 +5,8 @@
  * buff time and dispatches to a State_ method. That method either forwards straight to another
  * state or starts a tween whose completion callback calls ChangeState again, so the buff value
  * decides where the chain stops. Start and buff-change events re-enter ChangeState with the
- * current state. The wheel spin is its own looping tween, started on take-off or when something
+ * current state; a phase already under way carries on unless the buff value calls for another
+ * state. The wheel spin is its own looping tween, started on take-off or when something
  * enters the pond control room trigger while idle.
  */
 using System.Collections.Generic;
@@ -180,6 +181,30 @@
                 landingSequence.Kill();
                 landingSequence = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the helicopter to waitPoint's orientation, moves it onto waitPoint from wherever it
+        /// is now, and then goes idle.
+        /// </summary>
+        private void LandingAnim_Start()
+        {
+            // The descent can interrupt a take-off directly, so every other movement tween is
+            // killed here as well.
+            HelicopterMove_Finish();
+            ClearTakeoffAnim();
+            ClearLandingAnim();
+
+            landingSequence = DOTween.Sequence();
+            landingSequence.Append(helicopter.DORotate(waitPoint.eulerAngles, landingRotateTime, RotateMode.Fast).SetEase(Ease.InOutQuad));
+            landingSequence.Append(helicopter.DOMove(waitPoint.position, landingTime, false).SetEase(Ease.InOutQuad));
+            landingSequence.AppendCallback(() =>
+            {
+                // Cleared before ChangeState so that a new take-off does not kill this sequence
+                // while its own callback is running.
+                landingSequence = null;
+                ChangeState(HelicopterState.IDLING);
+            });
         }
 
         private void AnimWheel_Start()
@@ -234,13 +259,14 @@
 
         private void State_Idling(float lostTime)
         {
-            // When idle with buff time left it goes straight to take-off; otherwise it only stops
-            // the wheel.
+            // When idle with buff time left it goes straight to take-off. Otherwise the wheel is
+            // stopped on arrival only; a repeated call for IDLING leaves it alone, because the
+            // control room trigger may have started it.
             if (lostTime > 0)
             {
                 ChangeState(HelicopterState.TAKEOFFING);
             }
-            else
+            else if (lastState != HelicopterState.IDLING)
             {
                 AnimWheel_Finish();
             }
@@ -250,9 +276,9 @@
         {
             if (lostTime > 0)
             {
-                // Returns early only when a path tween is still alive and this is a repeated call
-                // for TAKEOFFING.
-                if (tweenerCore != null && lastState == HelicopterState.TAKEOFFING)
+                // Take-off runs as takeoffSequence, not as a path tween. A repeated call for
+                // TAKEOFFING must not start it over while it is still running.
+                if (takeoffSequence != null && lastState == HelicopterState.TAKEOFFING)
                 {
                     return;
                 }
@@ -279,9 +305,8 @@
             }
             else
             {
-                // If the buff ends during take-off, landing starts. Its path begins from the
-                // current position only, because takeoffEndPoint is added only when coming from
-                // FLYING.
+                // If the buff ends during take-off, landing starts. It descends directly from the
+                // current position, because only a flying helicopter returns to takeoffEndPoint.
                 ChangeState(HelicopterState.LANDING);
             }
         }
@@ -328,34 +353,32 @@
             }
             else
             {
-                if (tweenerCore != null && lastState == HelicopterState.LANDING)
+                // Landing is the return path followed by the descent, so a repeated call is ignored
+                // while either of them is running.
+                if (lastState == HelicopterState.LANDING && (tweenerCore != null || landingSequence != null))
                 {
                     return;
                 }
 
                 dropFishFoodPerticle.gameObject.SetActive(false);
+
+                // After an aborted take-off, or when already at takeoffEndPoint, a return path
+                // would have no length, so the descent starts right away.
+                if (lastState != HelicopterState.FLYING || helicopter.position == takeoffEndPoint.position)
+                {
+                    LandingAnim_Start();
+                    return;
+                }
+
+                // Coming from flight, it first returns to takeoffEndPoint before descending.
                 movePoints.Clear();
                 movePoints.Add(helicopter.position);
-
-                // Coming from flight, it first returns to takeoffEndPoint before descending.
-                if (lastState == HelicopterState.FLYING)
-                {
-                    movePoints.Add(takeoffEndPoint.position);
-                }
+                movePoints.Add(takeoffEndPoint.position);
 
                 HelicopterMove_Start(movePoints.ToArray(), false, () =>
                 {
-                    // Once the path ends, it turns to waitPoint's orientation, moves onto
-                    // waitPoint, and goes idle. The field is cleared before ChangeState for the
-                    // same reason as in take-off.
-                    landingSequence = DOTween.Sequence();
-                    landingSequence.Append(helicopter.DORotate(waitPoint.eulerAngles, landingRotateTime, RotateMode.Fast).SetEase(Ease.InOutQuad));
-                    landingSequence.Append(helicopter.DOMove(waitPoint.position, landingTime, false).SetEase(Ease.InOutQuad));
-                    landingSequence.AppendCallback(() =>
-                    {
-                        landingSequence = null;
-                        ChangeState(HelicopterState.IDLING);
-                    });
+                    tweenerCore = null;
+                    LandingAnim_Start();
                 });
             }
         }
